When a beat's on-screen width lands exactly on a subdivision threshold, the track grid is drawn without the finer lines, although the beat already counts as split at that width. The drawn lines should always agree with the reported subdivision, so users can see the positions the editor works with.

There are two answers to the question of how finely a beat is divided. SubsegmentsInSegment treats its thresholds as inclusive: its own summary says a beat that is at least 40dp but under 90dp wide on a phone gives 2. The drawing loop asks the same question separately, comparing subsegmentWidth against MinSubsegmentedWidth, MinSubsegmentedWidth2 and MinSubsegmentedWidth3 with a strict greater-than. Anywhere between thresholds the two agree; exactly on one, the grid is a level coarser than the count.

This is easy to reach. Take a 200dp phone bar with numerator 5, at a density where the conversion to pixels is exact: each beat is 40dp. SubsegmentsInSegment gives 2, yet 40 > 40 is false, so no half-beat line appears. With the new conditions the count of 2 satisfies the first check and the line is drawn. Likewise a 360dp bar with numerator 4 has 90dp beats: the count is 4, but today only the half-beat line shows, and the quarter lines are missing. A 50dp beat gives 2 and one half-beat line both before and after.

Switching the three comparisons to greater-or-equal would also cure this, but it would leave two copies of the rule free to drift apart again. I prefer to read the count once before the loop and test it against 2, 4 and 8. Each finer level still includes the coarser ones, because the checks stay independent. The i < maxBars condition stays too, so nothing is drawn past the closing beat line, and line positions, colours and stroke widths are untouched.

The comment about the beat width passing each threshold has to say that reaching it is enough, and the summary of SubsegmentsInSegment should mention that drawing depends on it. Code that places events probably relies on the same count, so I leave its results alone. A test should pin beat widths just below, exactly on and just above each threshold, checking that the interior lines per beat number one less than the count.

@@ -374,7 +374,8 @@
 		/// <summary>
 		/// Splits a beat by its width on screen: on a phone, a 200dp bar with numerator 4 gives
 		/// 50dp per beat, which is at least 40dp but under 90dp, so the result is 2. Below the
-		/// first threshold it is 1, and it doubles up to 8 at the widest.
+		/// first threshold it is 1, and it doubles up to 8 at the widest. A width exactly on a
+		/// threshold already gets the finer split, and Draw relies on this result for its lines.
 		/// </summary>
 		public int SubsegmentsInSegment()
 		{
@@ -480,28 +481,32 @@
 
 			var maxBars = Section.Bars * Track.Numerator;
 
+			// The count comes from SubsegmentsInSegment rather than from comparing widths here, so
+			// the drawn lines match the reported split even exactly on a threshold.
+			var subsegmentsInSegment = SubsegmentsInSegment();
+
 			for (var i = 0; i <= maxBars; i++)
 			{
 				adapter.SetStrokeColor(gridWidth, blVerticalGridColor);
 
 				adapter.DrawLine(new PointF(i * subsegmentWidth, 0) + origin, new PointF(i * subsegmentWidth, GridHeight) + origin);
 
-				// Half-beat, quarter-beat and eighth-beat lines are added as the beat width passes
+				// Half-beat, quarter-beat and eighth-beat lines are added as the beat width reaches
 				// each threshold; none are drawn after the final beat line.
-				if (subsegmentWidth > MinSubsegmentedWidth && i < maxBars)
+				if (subsegmentsInSegment >= 2 && i < maxBars)
 				{
 					adapter.SetStrokeColor(gridWidthHalf, blVerticalGridColor);
 					adapter.DrawLine(new PointF(i * subsegmentWidth + subsegmentWidth / 2, 0) + origin, new PointF(i * subsegmentWidth + subsegmentWidth / 2, GridHeight) + origin);
 				}
 
-				if (subsegmentWidth > MinSubsegmentedWidth2 && i < maxBars)
+				if (subsegmentsInSegment >= 4 && i < maxBars)
 				{
 					adapter.SetStrokeColor(gridWidthHalf, blVerticalGridColor);
 					adapter.DrawLine(new PointF(i * subsegmentWidth + subsegmentWidth / 4, 0) + origin, new PointF(i * subsegmentWidth + subsegmentWidth / 4, GridHeight) + origin);
 					adapter.DrawLine(new PointF(i * subsegmentWidth + subsegmentWidth / 4 * 3, 0) + origin, new PointF(i * subsegmentWidth + subsegmentWidth / 4 * 3, GridHeight) + origin);
 				}
 
-				if (subsegmentWidth > MinSubsegmentedWidth3 && i < maxBars)
+				if (subsegmentsInSegment >= 8 && i < maxBars)
 				{
 					adapter.SetStrokeColor(gridWidthHalf, blVerticalGridColor);
 					adapter.DrawLine(new PointF(i * subsegmentWidth + subsegmentWidth / 8, 0) + origin, new PointF(i * subsegmentWidth + subsegmentWidth / 8, GridHeight) + origin);
